Several lists in the vacation order code are put together by hand, so the reader has to trace mutation to see what they hold. The balance report fills one shared list from three separate loops, with several fields packed on each line. The listing of vacation days hides its filter inside a date-stepping loop, and the latest order is found by sorting all of them. These spots should state directly what they produce, so that a wrong or missing field is easy to notice. Report rows, their order, the day counts and the proposed dates must stay exactly as they are.

The weakest spot is GetVacationBalanceBy. It opens an empty list called rows, then runs three foreach loops, one each for calculations, orders and redemptions, and every loop does nothing but build a VacationBalanceReportVO and add it. The real content is three mappings and a sort, yet it reads as a sequence of mutations on a shared variable. To know what rows holds at the return, I have to go through all three loops and confirm that none of them does anything else.

The initializers make this harder. They pack up to five assignments on one line, so the differences between the three kinds are hard to pick out. Those differences matter: calculation rows set VacationDaysDue and no Note, order rows set VacationDaysCollected and a Note, and redemption rows set those two but neither FromDate nor ToDate. A field dropped by mistake would hide easily inside such a line. With one assignment per line, each kind can be compared with the next at a glance.

I turn each loop into a projection with its own name: calculations, orders and redemptions. Each is the awaited query followed by a Select, and the return joins them with Concat before the existing filter and sort. The names then say what the three sources are, and the merge happens in one expression at the bottom. The arguments passed to the three queries stay the same, including the fixed OrderDate for orders and the shorter argument list for redemptions.

The obvious smaller step is to keep rows and call AddRange three times. That removes the loops but leaves the shared list, so the reader still has to follow it from top to bottom. Another option is a private mapping method per kind, but each mapping has exactly one user, and keeping it beside its query shows where the values come from. Named sequences with Concat seem the clearest of the three.

Order is the part to be careful with. The present list holds calculations first, then orders, then redemptions, and OrderBy with ThenBy is a stable sort, so rows that tie on employee number and movement date keep that sequence. Concat in the same sequence preserves it. Take one employee with a calculation dated 1 March for 3 days due, an order dated 10 March for 5 days and a redemption dated 10 March for 2 days. Today the result is calculation, order, redemption, and the new lines give the same three rows in the same places, with the tie on 10 March still putting the order first.

Select is deferred, which is a small difference in timing. Today the calculation rows are built before the order query runs; afterwards all three queries complete first and the rows are built when the final sort pulls them. Each sequence is read once, so nothing is mapped twice. If the DAO hands out objects that load related records on demand, those loads move slightly later, but still before the method returns, so they should probably behave the same. That deserves a check against the data layer, as does my assumption that the calculation and redemption queries return ordinary generic collections, as their use in foreach suggests.

The filter on a missing Employee stays ahead of the sort, and it has to, because the sort reads Employee.Number. The mappings copy Employee without looking inside it, so a row with no employee still passes through the projection safely and is dropped before anything reads its number. The comment that says rows are gathered into one place no longer fits, so I reword it to describe separate sequences joined at the end.

The same habit appears in the day listing. The for loop steps a date by one day, an if tests daysOff, and the body adds a VacationOrderDetailVO, so choosing the dates and filling the collection are tangled together. I separate them: a query over Enumerable.Range produces the dates and drops the days off, and a plain foreach creates the details. I keep the foreach because VacationOrderDetails belongs to the order and is cleared and refilled in place; replacing it with a new list could upset whatever tracks it when the order is saved.

The bounds need care, since the present condition is date <= order.ToDate.Date and both ends are counted. The number of dates is therefore the difference in whole days plus one. For an order from the 1st to the 7th with the 5th and 6th off, today's loop lists the 1st, 2nd, 3rd, 4th and 7th, and VacationDays becomes 5. In the new form the difference is 6, the range has 7 offsets, and the same two dates are filtered out, leaving the same five in the same order. When FromDate equals ToDate the range has one offset, so a single working day still yields one line.

A reversed range is the one input where the two forms differ by themselves. The loop would simply not run, whereas Enumerable.Range rejects a negative count. The method probably refuses a ToDate earlier than FromDate before it reaches this point, and I need to confirm that the check compares date parts, as the subtraction does. Just above, the days off are wrapped in a HashSet constructor around an awaited query; ending the chain with ToHashSet gives the same set of dates and reads from left to right.

The last spot is GetLastVacationOrderToDate, which sorts all orders by descending ToDate only to take the first. MaxBy says what is meant and makes one pass. For a reference type it returns null on an empty sequence, so the fallback to DateTime.Today still works. Orders ending on the 5th and the 20th give the 21st either way, and when two orders share the latest ToDate the choice does not matter, because only that date is used. The order form fills its from date with this value, so it has to stay exact.

Tests should pin behaviour rather than shape. For the report, I want one row of each kind with every field asserted, a tie on employee and date to fix the sequence, and a row without an employee that disappears. For the day listing, the seven-day case with two days off and a single-day order cover the filter and both bounds. For the proposed date, no orders, and several orders given out of sequence, are enough. All of these should hold on the present code as well as on the new form, which makes them a fair check that only the wording changes.

@@ -105,7 +105,7 @@
     {
         // Guid.Empty excludes no order, and the order with the latest ToDate wins, not the latest
         // order date. Example: orders ending on the 5th and the 20th give the 21st.
-        var last = (await _dao.GetOrdersOfEmployee(employeeId, Guid.Empty)).OrderByDescending(o => o.ToDate).FirstOrDefault();
+        var last = (await _dao.GetOrdersOfEmployee(employeeId, Guid.Empty)).MaxBy(o => o.ToDate);
         // The time of day is dropped before adding the day.
         return last == null ? DateTime.Today : last.ToDate.Date.AddDays(1);
     }
@@ -146,15 +146,18 @@
         // calendar-day types get an empty set, so every day counts. Example: a work-day order over
         // seven days with two days off counts five.
         var daysOff = order.Vacation.CalculationKind == VacationVO.CalculationKinds.WorkingDays
-            ? new HashSet<DateTime>((await _dao.GetDaysOff(order.Employee.Id, order.FromDate, order.ToDate)).Select(o => o.Date))
+            ? (await _dao.GetDaysOff(order.Employee.Id, order.FromDate, order.ToDate)).Select(o => o.Date).ToHashSet()
             : [];
         // Clearing first keeps the calculation repeatable: calling it twice does not double the
         // detail lines.
         order.VacationOrderDetails.Clear();
         // Both ends are inclusive, so an order whose FromDate equals its ToDate yields one line.
-        for (var date = order.FromDate.Date; date <= order.ToDate.Date; date = date.AddDays(1))
-            if (!daysOff.Contains(date))
-                order.VacationOrderDetails.Add(new VacationOrderDetailVO { VacationOrder = order, VacationDate = date });
+        var firstDate = order.FromDate.Date;
+        var vacationDates = Enumerable.Range(0, (order.ToDate.Date - firstDate).Days + 1)
+            .Select(offset => firstDate.AddDays(offset))
+            .Where(day => !daysOff.Contains(day));
+        foreach (var date in vacationDates)
+            order.VacationOrderDetails.Add(new VacationOrderDetailVO { VacationOrder = order, VacationDate = date });
         // The count of listed dates; it is zero when every day in the range is a day off, which
         // Persist refuses.
         order.VacationDays = order.VacationOrderDetails.Count;
@@ -256,40 +259,64 @@
     /// <summary>The movements of the balances: days earned by calculations, taken by orders and paid by redemptions.</summary>
     public async Task<IList<VacationBalanceReportVO>> GetVacationBalanceBy(Search search)
     {
-        // Rows of three kinds are gathered here and sorted together at the end.
-        var rows = new List<VacationBalanceReportVO>();
+        // Each kind of movement is its own sequence of rows; the three are joined and sorted at the end.
         Guid branchId = search.Branch?.Id ?? Guid.Empty, vacationId = search.Vacation?.Id ?? Guid.Empty;
         // Calculation lines give days due and carry the calculation's Id, code and number; the
         // note filter is not passed to this query.
-        foreach (var line in await _dao.GetCalculationDetailsBy(search.From, search.To, search.FromCode, search.ToCode, search.EmployeeIds, branchId, vacationId))
-            rows.Add(new VacationBalanceReportVO
+        var calculations = (await _dao.GetCalculationDetailsBy(search.From, search.To, search.FromCode, search.ToCode, search.EmployeeIds, branchId, vacationId))
+            .Select(line => new VacationBalanceReportVO
             {
-                Id = line.VacationEmployee.Id, Code = line.VacationEmployee.Code, Number = line.VacationEmployee.Number,
-                Employee = line.Employee, Vacation = line.VacationEmployee.Vacation, MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Calculation,
-                MovementDate = line.VacationEmployee.CalculationDate, FromDate = line.CalculateFrom, ToDate = line.CalculateTo, VacationDaysDue = line.VacationDays,
+                Id = line.VacationEmployee.Id,
+                Code = line.VacationEmployee.Code,
+                Number = line.VacationEmployee.Number,
+                Employee = line.Employee,
+                Vacation = line.VacationEmployee.Vacation,
+                MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Calculation,
+                MovementDate = line.VacationEmployee.CalculationDate,
+                FromDate = line.CalculateFrom,
+                ToDate = line.CalculateTo,
+                VacationDaysDue = line.VacationDays,
             });
         // Orders are always matched by OrderDate here, whatever search.DateTypes says, and give
         // days collected.
-        foreach (var order in await _dao.GetOrdersBy(search.From, search.To, VacationOrderVO.VacationDateTypes.OrderDate, search.FromCode, search.ToCode,
-            search.EmployeeIds, branchId, vacationId, search.Note))
-            rows.Add(new VacationBalanceReportVO
+        var orders = (await _dao.GetOrdersBy(search.From, search.To, VacationOrderVO.VacationDateTypes.OrderDate, search.FromCode, search.ToCode,
+                search.EmployeeIds, branchId, vacationId, search.Note))
+            .Select(order => new VacationBalanceReportVO
             {
-                Id = order.Id, Code = order.Code, Number = order.Number, Employee = order.Employee, Vacation = order.Vacation,
-                MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Order, MovementDate = order.OrderDate, FromDate = order.FromDate,
-                ToDate = order.ToDate, VacationDaysCollected = order.VacationDays, Note = order.Note,
+                Id = order.Id,
+                Code = order.Code,
+                Number = order.Number,
+                Employee = order.Employee,
+                Vacation = order.Vacation,
+                MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Order,
+                MovementDate = order.OrderDate,
+                FromDate = order.FromDate,
+                ToDate = order.ToDate,
+                VacationDaysCollected = order.VacationDays,
+                Note = order.Note,
             });
         // Redemptions are matched by dates, employees, branch and vacation only, without the code
         // range or note; they count as days collected, with no FromDate or ToDate.
-        foreach (var redemption in await _dao.GetRedemptionsBy(search.From, search.To, search.EmployeeIds, branchId, vacationId))
-            rows.Add(new VacationBalanceReportVO
+        var redemptions = (await _dao.GetRedemptionsBy(search.From, search.To, search.EmployeeIds, branchId, vacationId))
+            .Select(redemption => new VacationBalanceReportVO
             {
-                Id = redemption.Id, Code = redemption.Code, Number = redemption.Number, Employee = redemption.Employee, Vacation = redemption.Vacation,
-                MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Vacation, MovementDate = redemption.OrderDate,
-                VacationDaysCollected = redemption.VacationDays, Note = redemption.Note,
+                Id = redemption.Id,
+                Code = redemption.Code,
+                Number = redemption.Number,
+                Employee = redemption.Employee,
+                Vacation = redemption.Vacation,
+                MovmenetKind = VacationBalanceReportVO.MovmenetKinds.Vacation,
+                MovementDate = redemption.OrderDate,
+                VacationDaysCollected = redemption.VacationDays,
+                Note = redemption.Note,
             });
         // Rows without an employee are dropped, since the sort and the summary grouping read
         // Employee; rows are ordered by employee number, then movement date.
-        return rows.Where(o => o.Employee != null).OrderBy(o => o.Employee.Number).ThenBy(o => o.MovementDate).ToList();
+        return calculations.Concat(orders).Concat(redemptions)
+            .Where(o => o.Employee != null)
+            .OrderBy(o => o.Employee.Number)
+            .ThenBy(o => o.MovementDate)
+            .ToList();
     }
 
     /// <summary>One row per employee and vacation type: the days earned and taken in the period.</summary>
